Uploading a file or a log to the deployment point gets slow and memory-hungry as the payload grows. The request body has no declared length, so all of it is collected in memory and only sent when the request stream closes. The file is also read in small 2 KB pieces. The log upload compares every log line with culture-aware matching just to find the "Finished - " marker. Both uploads should stream the payload to the server as it is read, in larger chunks, and the log scan should stay cheap. The bytes on the wire, the headers and the return values must not change.

DP_File_Put and DP_WU_Log_Put build a multipart body by hand. Each writes a boundary and a plain form-text part, then a second boundary, a part header and the payload file, then an end boundary. Neither sets ContentLength on the HttpWebRequest, and neither touches AllowWriteStreamBuffering. With no declared length and no chunked mode, the request stream writes into memory, and nothing reaches the connection until requestStream.Close(). The whole archive or log is therefore copied into memory before the first byte goes out. Sending and reading the file never overlap.

The copy loop itself uses a 2,048-byte buffer. A 50 MB archive (52,428,800 bytes) takes 25,600 Read/Write pairs under the present lines. With an 81,920-byte buffer it takes 640. That reduction is real, but it matters less than the buffering. Even with a bigger chunk size, the full body would still sit in memory.

Every byte of the body is known before the request is opened. The boundary bytes, the form text, the part header and the end boundary are all fixed byte arrays, and the payload is a file on disk whose size FileInfo reports. So the exact length can be computed up front. With that length declared and write buffering switched off, HttpWebRequest sends the body as it is written. Memory use is then bounded by the copy buffer instead of by the payload size. I prefer this to chunked transfer encoding. Chunked encoding would change the request framing the server receives. A declared Content-Length produces the same bytes the server gets today, just framed with a length header.

To compute the length before GetRequestStream, the form text, the part header and the existence check have to move ahead of the request creation. In DP_File_Put, PostData, data, header and headerBytes are built right after endBoundaryBytes. File.Exists is evaluated once into HasPayload, and the payload size goes into PayloadLength. BodyLength is the sum of boundaryBytes, data and endBoundaryBytes. When there is a payload it also adds a second boundaryBytes, headerBytes and PayloadLength. This matches the write order exactly: boundary, data, then optionally boundary, header and file, then end boundary. DP_WU_Log_Put gets the same treatment with LogFileName as the payload. The header text and the "Payload.Zip" filename stay character for character, so the server sees the same parts as before.

The two copy loops are identical apart from the file name, so I move the copy into one private helper, DP_Stream_Payload. It takes the file name, the length that was declared and the target stream. The helper also handles a case the old loop did not need to. Once a length is declared, writing more bytes than that length throws. The log file in particular could still be growing between the FileInfo call and the copy. So the helper reads at most the remaining declared count on each pass and stops when that reaches zero. If the file shrank instead, Read returns 0 early and the loop breaks. The body is then short, closing the request stream throws, and the existing catch logs "DP_File_Put Fail:" and returns false. A truncated upload therefore fails loudly rather than silently. The helper opens the file with the same three-argument FileStream constructor as before, so the sharing mode is unchanged, and it now closes the file through using even when a write throws.

One real consequence of unbuffered writes is that HttpWebRequest cannot replay the body if the server answers with an authentication challenge and wants it resent. Both methods set Credentials to DefaultCredentials, but both also attach a client certificate. That certificate is presented during the TLS handshake, not through a 401 round trip. The DP_URL endpoints probably rely on the certificate. Whether any of them also issues a Windows authentication challenge still has to be checked against the server setup. I note the constraint in a comment next to the two new request settings so it is not forgotten.

In DP_File_Put the zip is saved just before, so HasPayload is normally true. The fallback still sends only the form text and the end boundary when the archive is missing, as the old comment described, and I keep that comment next to the check. In DP_WU_Log_Put the missing-file branch is effectively unreachable. File.GetCreationTime does not throw for a missing file, but the StreamReader that scans the log does, and that lands in the catch before any request is built. I keep the check anyway so both methods share the same shape and the length stays consistent with what is written.

The log scan reads every line and calls StartsWith("Finished - "). That overload compares with the current culture, which is noticeably slower per call than an ordinal comparison, and it runs on every line of what can be a long log. The prefix is plain ASCII text written by the updater, so StringComparison.Ordinal gives the same answer for every normal line. A line like "Finished - Code 0" still matches and leaves Exit_String as "Code 0" through Substring(11). The only lines that could differ are ones where culture rules ignore an invisible character inside the prefix. Such a line would match today and not after the change, and I do not expect real logs to contain that. The existing comment about the last match winning stays true.

Nothing changes for callers. Main passes the inventory ini and hardware files to DP_File_Put, and the test round-trips a file through DP_File_Put and DP_File_Get and expects true. Those paths send the same multipart bytes as before, and success still means a response was read without an exception. DP_WU_Log_Put is called with the cloud URL and certificate, and its headers, form text and part header are all built from the same values as before.

A test should pin down that the uploaded body is byte-for-byte what the server parsed before. The test server can check that the received Content-Length equals the body it read and that the zip arrives intact. It is also worth a case with a payload larger than a single 81,920-byte chunk, so the loop runs more than once and the last partial chunk is written with its real size. For the log path, a log ending with two "Finished - " lines should still report the text after the last one.

As a worked example, take a log of 100,000 bytes. Today it is read in 49 chunks (48 full 2,048-byte reads and one of 1,696 bytes), held in memory in full, and sent on Close. Under the new lines it is read in two chunks, of 81,920 and 18,080 bytes. Each chunk is written to the connection straight away, under a Content-Length equal to the framing bytes plus 100,000.

@@ -391,6 +391,24 @@
 					string formDataBoundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
 					byte[] boundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + formDataBoundary + "\r\n");
 					byte[] endBoundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + formDataBoundary + "--\r\n");
+					// The identifying values are written as plain text right after the first
+					// boundary, with no part header; the same values also travel as HTTP headers.
+					string PostData = string.Format("DomainName={0}&SystemName={1}&UserName={2}", DomainName, SystemName, UserName);
+					byte[] data = Encoding.UTF8.GetBytes(PostData);
+					string PayloadName = TempDirName + "\\Payload.Zip";
+					string header = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/zip\r\n\r\n", "The_Payload", "Payload.Zip");
+					byte[] headerBytes = Encoding.UTF8.GetBytes(header);
+					// The zip was saved just above, so the payload part is normally sent; if the
+					// file were missing, only the form text and the end boundary would be sent.
+					bool HasPayload = File.Exists(PayloadName);
+					long PayloadLength = HasPayload ? new FileInfo(PayloadName).Length : 0;
+					// Every byte of the body is known before the request starts, so its exact
+					// length can be declared up front.
+					long BodyLength = boundaryBytes.Length + data.Length + endBoundaryBytes.Length;
+					if (HasPayload)
+					{
+						BodyLength += boundaryBytes.Length + headerBytes.Length + PayloadLength;
+					}
 					var request = WebRequest.Create(PostUrl) as HttpWebRequest;
 					request.Headers.Add("SystemName", SystemName);
 					request.Headers.Add("UserName", UserName);
@@ -398,32 +416,22 @@
 					request.ContentType = "multipart/form-data; boundary=" + formDataBoundary;
 					request.Method = "POST";
 					request.KeepAlive = true;
+					// With the length declared and write buffering off, the body goes to the
+					// connection as it is written instead of being held in memory until the
+					// request stream closes. An unbuffered body cannot be replayed, so a server
+					// that answered with an authentication challenge would make the send fail.
+					request.ContentLength = BodyLength;
+					request.AllowWriteStreamBuffering = false;
 					request.ClientCertificates.Add(Module1.The_Client_Certificate_DP);
 					request.Credentials = CredentialCache.DefaultCredentials;
 					Stream requestStream = request.GetRequestStream();
-					// The identifying values are written as plain text right after the first
-					// boundary, with no part header; the same values also travel as HTTP headers.
-					string PostData = string.Format("DomainName={0}&SystemName={1}&UserName={2}", DomainName, SystemName, UserName);
-					byte[] data = Encoding.UTF8.GetBytes(PostData);
 					requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
 					requestStream.Write(data, 0, data.Length);
-					// The zip was saved just above, so this branch normally runs; if the file were
-					// missing, only the form text and the end boundary would be sent.
-					if (File.Exists(TempDirName + "\\Payload.Zip"))
-					{
-						int bytesRead = 0;
-						byte[] buff = new byte[2048];
-						string header = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/zip\r\n\r\n", "The_Payload", "Payload.Zip");
-						byte[] headerBytes = Encoding.UTF8.GetBytes(header);
+					if (HasPayload)
+					{
 						requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
 						requestStream.Write(headerBytes, 0, headerBytes.Length);
-						FileStream fileStream = new FileStream(TempDirName + "\\Payload.Zip", FileMode.Open, FileAccess.Read);
-						// Copies the archive in chunks of up to 2,048 bytes until Read returns 0.
-						for (bytesRead = fileStream.Read(buff, 0, buff.Length); bytesRead != 0; bytesRead = fileStream.Read(buff, 0, buff.Length))
-						{
-							requestStream.Write(buff, 0, bytesRead);
-						}
-						fileStream.Close();
+						Module1.DP_Stream_Payload(PayloadName, PayloadLength, requestStream);
 					}
 					requestStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
 					requestStream.Close();
@@ -456,6 +464,31 @@
 				}
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Copies exactly Length bytes of the file at FileName into Target in chunks of up to
+		/// 81,920 bytes. The declared request length was taken from the same file, so no more
+		/// than that is sent even if the file grows meanwhile; a file that shrank leaves the
+		/// body short, and closing the request stream then throws.
+		/// </summary>
+		private static void DP_Stream_Payload(string FileName, long Length, Stream Target)
+		{
+			byte[] buff = new byte[81920];
+			long remaining = Length;
+			using (FileStream fileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+			{
+				while (remaining > 0)
+				{
+					int bytesRead = fileStream.Read(buff, 0, (int)Math.Min(buff.Length, remaining));
+					if (bytesRead == 0)
+					{
+						break;
+					}
+					Target.Write(buff, 0, bytesRead);
+					remaining -= bytesRead;
+				}
+			}
 		}
 
 		/// <summary>
@@ -494,7 +527,9 @@
 					while (!sr.EndOfStream)
 					{
 						string line = sr.ReadLine();
-						if (line.StartsWith("Finished - "))
+						// Ordinal comparison skips the culture-aware matching that the plain
+						// overload would perform on every line of a long log.
+						if (line.StartsWith("Finished - ", StringComparison.Ordinal))
 						{
 							Exit_String = line.Substring(11);
 						}
@@ -503,6 +538,17 @@
 					string formDataBoundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
 					byte[] boundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + formDataBoundary + "\r\n");
 					byte[] endBoundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + formDataBoundary + "--\r\n");
+					string PostData = string.Format("DomainName={0}&SystemName={1}", DomainName, SystemName);
+					byte[] data = Encoding.UTF8.GetBytes(PostData);
+					string header = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/zip\r\n\r\n", "The_Payload", "Payload.Zip");
+					byte[] headerBytes = Encoding.UTF8.GetBytes(header);
+					bool HasPayload = File.Exists(LogFileName);
+					long PayloadLength = HasPayload ? new FileInfo(LogFileName).Length : 0;
+					long BodyLength = boundaryBytes.Length + data.Length + endBoundaryBytes.Length;
+					if (HasPayload)
+					{
+						BodyLength += boundaryBytes.Length + headerBytes.Length + PayloadLength;
+					}
 					var request = WebRequest.Create(The_Url) as HttpWebRequest;
 					request.Headers.Add("Tenant_ID", Module1.Tenant_ID);
 					request.Headers.Add("DomainName", DomainName);
@@ -516,29 +562,22 @@
 					request.ContentType = "multipart/form-data; boundary=" + formDataBoundary;
 					request.Method = "POST";
 					request.KeepAlive = true;
+					// As in DP_File_Put, the body is streamed under a declared length rather than
+					// collected in memory first.
+					request.ContentLength = BodyLength;
+					request.AllowWriteStreamBuffering = false;
 					request.ClientCertificates.Add(The_Cert);
 					request.Credentials = CredentialCache.DefaultCredentials;
 					Stream requestStream = request.GetRequestStream();
-					string PostData = string.Format("DomainName={0}&SystemName={1}", DomainName, SystemName);
-					byte[] data = Encoding.UTF8.GetBytes(PostData);
 					requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
 					requestStream.Write(data, 0, data.Length);
 					// The log is sent unchanged in a part labelled application/zip with the
 					// filename Payload.Zip; it is not compressed here.
-					if (File.Exists(LogFileName))
-					{
-						int bytesRead = 0;
-						byte[] buff = new byte[2048];
-						string header = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/zip\r\n\r\n", "The_Payload", "Payload.Zip");
-						byte[] headerBytes = Encoding.UTF8.GetBytes(header);
+					if (HasPayload)
+					{
 						requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
 						requestStream.Write(headerBytes, 0, headerBytes.Length);
-						FileStream fileStream = new FileStream(LogFileName, FileMode.Open, FileAccess.Read);
-						for (bytesRead = fileStream.Read(buff, 0, buff.Length); bytesRead != 0; bytesRead = fileStream.Read(buff, 0, buff.Length))
-						{
-							requestStream.Write(buff, 0, bytesRead);
-						}
-						fileStream.Close();
+						Module1.DP_Stream_Payload(LogFileName, PayloadLength, requestStream);
 					}
 					requestStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
 					requestStream.Close();
